Config entries are read by guessing a value's type from how its text looks, and only then checking it against the setting. As a result, a string setting such as ServerURL must be quoted or it is rejected as the wrong type. A bool setting cannot take 1 or 0. A bare flag naming a number setting is silently ignored. An unknown name logs two messages, one of them misleading. Each entry should instead be read according to the type of the setting it names. Everything that parses correctly today must keep working, and mistakes should each produce one accurate message.

ProcessString splits the blob into entries on newlines and "|||", drops blanks and lines starting with "//", and then takes one of two paths. A bare name becomes Set<bool>(s, setTo), and its result is thrown away. A name=value entry goes through a chain that guesses a type from the text. A leading quote makes it a string. Something float.TryParse accepts under the invariant culture makes it a float, with a fallback to int if the float set fails. Failing those, int.TryParse or bool.TryParse decide. Set<T> then reflects on the property and assigns only when value.GetType() equals the property type exactly.

The order is backwards. The program knows the target type as soon as it knows the name, because every setting is a public static property with a fixed type. Yet the type is guessed from the text first and checked only afterwards. Every guess the chain cannot make turns into a rejection. The branches that can never reach certain properties are where the rough edges show.

Take the entry "ServerURL = abc". The rhs is "abc". It does not start with a quote, float.TryParse fails, int.TryParse fails, and bool.TryParse fails. foundForSet stays false, so the only result is "Config for 'ServerURL' is the wrong type." For a URL-like setting, writers will naturally leave the quotes off. The error also blames the type, when the real issue is that the text was never offered to the string property at all.

Now take "UseStompAnims = 1". The float parse succeeds with 1, and Set<float> returns false because the property is bool. int.TryParse also succeeds, and Set<int> returns false as well. The bool branch is never reached, because the numeric branches come first in an else-if chain. The entry ends in the same wrong-type message. The comment in that region already admits that "1" cannot set a bool.

The bare-flag path has a quieter gap. Writing "GameTimeBetweenAds" on its own calls Set<bool> against a float property. That returns false, and since the result is ignored, nothing is logged and nothing changes. A typo that turns a numeric entry into a flag simply disappears.

Unknown names are over-reported. "Foo = 3" reaches Set<float>, which logs "'Foo' is not a defined config property." and returns false. The int fallback then calls Set<int>, which logs that same line a second time. Finally the caller adds "Config for 'Foo' is the wrong type." That is three lines for one mistake, and one of them is wrong. An unknown name with unparseable text, such as "Foo = abc", never calls Set at all. It gets only the wrong-type message and is never told the name is unknown.

My plan is to look the property up first and let its type decide how the text is read. I add a private FindProperty that calls typeof(FConfig).GetProperty(name). When nothing is found, it logs the existing "is not a defined config property." text and returns null, so every path reports an unknown name once and in the same words. Set<T> is rewritten to use it. Its public behaviour is unchanged: it logs and returns false for an unknown name, returns false silently on a mismatch, and otherwise assigns and returns true. Its doc comment stays accurate.

The second helper is a private TryParseValue(System.Type, string, out object). I write System.Type in full, the same way the file already writes System.StringSplitOptions, because it does not import System. For string properties, quoted text keeps the current stripping, and the endIdx-as-length comment moves along with that code. Unquoted text is taken as it stands. For float properties, the text is parsed exactly as today, with NumberStyles.Float and the invariant culture, so "1e3" still gives 1000. For int properties, it uses the same int.TryParse(text, out ...) call as today, so culture handling for ints is unchanged. For bool properties, "1" and "0" map to true and false, and everything else goes through bool.TryParse, which still accepts "true" and "True". Any other property type returns false. There are none today, but that keeps a future setting from being written with the wrong value.

I considered the smaller fix of adding more cases to the existing chain, such as an unquoted-string fallback or a numeric-to-bool branch. Each addition would only lengthen the list of guesses. It would also still send a guessed type to Set and then decode a bare false. Set cannot tell "unknown name" apart from "wrong type", which is exactly why the messages double up. Knowing the property first removes the guessing entirely. It also means SetValue is handed a value already boxed as the property's type, so the exact-type rule in Set is no longer what decides whether a config entry lands.

The name=value path becomes short. After the existing empty-name and missing-data checks, which keep their messages and their order, it looks the property up and skips the entry when the name is unknown. It then parses according to the property's type. On failure it logs the unchanged "Config for '...' is the wrong type." text. Otherwise it calls SetValue. TryParseValue indexes text[0], which is safe because the missing-data check has already rejected an empty rhs. The bare path looks the property up the same way. If the property is not bool, it logs the wrong-type message instead of ignoring the entry. Otherwise it assigns setTo.

Reflection still goes through the property setter, so side effects are kept. Music = false still fades through FApp.SoundManager, ServerURL still updates FComboServer.RootURL, and the FAdManager-forwarding properties still write through. The config text that FApp and the news manager feed in today needs no change. Quoted strings, decimal and whole-number floats, whole-number ints, true/false bools and bare or minus-prefixed flags all produce the same values as before. Quoted text for a numeric or bool property is still rejected with the same message, because the quote makes every parse fail. "5.0" for an int property is still rejected.

The header comment says that types are inferred from the value's form and that Set requires an exact match. That becomes false, so I rewrite it to describe property-first parsing. The bare-flag comment about the ignored result has to go too.

Tests should cover these cases. "ServerURL = abc" and a quoted form of it should store the same string. "ServerURL = a=b" should keep everything after the first "=". "UseStompAnims = 1" and "= 0" should set true and false, while "= 2" should be rejected. "GameTimeBetweenAds = 5" should still store 5f, and "NumSessionsBeforeAds = 5" should still store 5. A bare "GameTimeBetweenAds" should log wrong type and leave the value unchanged. "Foo = 3" should log exactly one not-defined message and no wrong-type message. "Music = false" should still trigger the fade, and direct calls to Set<T> should return the same booleans as before.

@@ -1,8 +1,9 @@
 /*
  * Holds global game settings as static properties and fills them from a text blob of name/value
- * entries. ProcessString splits the text into entries and infers each value's type from its form.
- * It then calls Set, which finds a public property of that name by reflection and assigns the
- * value only on an exact type match. Several properties forward to FAdManager, FComboServer or the
+ * entries. ProcessString splits the text into entries and looks up the public property each entry
+ * names by reflection. The property's own type then decides how the value text is read: quoted or
+ * unquoted text for strings, invariant-culture numbers for floats, whole numbers for ints, and
+ * true/false or 1/0 for bools. Several properties forward to FAdManager, FComboServer or the
  * sound manager, so a parsed entry can take effect in those systems at once.
  */
 using System.Reflection;
@@ -82,8 +83,7 @@
             if (eqIdx < 0)
             {
                 // A bare name is a boolean flag: "Name" sets it true and "-Name" sets it false.
-                // Set's result is ignored, so a name that belongs to a non-bool property is left
-                // unchanged with no type error.
+                // A name that belongs to a non-bool property is reported and left unchanged.
                 bool setTo = true;
                 if (s[0] == '-')
                 {
@@ -98,7 +98,19 @@
                     continue;
                 }
 
-                Set<bool>(s, setTo);
+                PropertyInfo propertyInfo = FindProperty(s);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                if (propertyInfo.PropertyType != typeof(bool))
+                {
+                    Debug.LogError("Config for '" + s + "' is the wrong type.");
+                    continue;
+                }
+
+                propertyInfo.SetValue(null, setTo, null);
             }
             else
             {
@@ -118,62 +130,114 @@
                     continue;
                 }
 
-                int intVal = 0;
-                float floatVal = 0;
-                bool boolVal = false;
-                bool foundForSet = false;
-                // The value's type is chosen from its form, in this order: quoted text, float,
-                // int, bool.
-                if (rhs[0] == '"')
-                {
-                    // string
-                    int endIdx;
-                    // endIdx is used as a length for Substring. For "abc" in quotes (5 chars) it
-                    // is 3, giving abc. With no closing quote, everything after the opening quote
-                    // is kept, and a lone quote gives an empty string.
-                    if (rhs.Length > 1 && rhs[rhs.Length - 1] == '"')
-                    {
-                        endIdx = rhs.Length - 2;
-                    }
-                    else
-                    {
-                        endIdx = rhs.Length - 1;
-                    }
-                    rhs = rhs.Substring(1, endIdx);
-
-                    foundForSet = Set<string>(lhs, rhs);
-                }
-                else if (float.TryParse(rhs, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal))
-                {
-                    // float
-                    foundForSet = Set<float>(lhs, floatVal);
-                    // Any integer text also parses as a float, so "5" first tries a float property
-                    // and then falls back to an int one. Numeric text never reaches the bool
-                    // branch, so "1" cannot set a bool.
-                    if (!foundForSet && int.TryParse(rhs, out intVal))
-                    {
-                        foundForSet = Set<int>(lhs, intVal);
-                    }
-                }
-                else if (int.TryParse(rhs, out intVal))
-                {
-                    // int
-                    foundForSet = Set<int>(lhs, intVal);
-                }
-                else if (bool.TryParse(rhs, out boolVal))
-                {
-                    // bool
-                    foundForSet = Set<bool>(lhs, boolVal);
-                }
-
-                // Reached when the text matched none of the forms or no attempt fit the property's
-                // type. An unknown name gets this message as well as Set's own.
-                if (!foundForSet)
+                // An unknown name is reported once, by FindProperty, and the entry is skipped.
+                PropertyInfo propertyInfo = FindProperty(lhs);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                // The property's type decides how the text is read, so unquoted strings, whole
+                // numbers for floats and 1/0 for bools reach the property they name.
+                object value;
+                if (!TryParseValue(propertyInfo.PropertyType, rhs, out value))
                 {
                     Debug.LogError("Config for '" + lhs + "' is the wrong type.");
-                }
-            }
-        }
+                    continue;
+                }
+
+                propertyInfo.SetValue(null, value, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a public FConfig property by exact name. Logs and returns null when there is none,
+    /// so each unknown name is reported once.
+    /// </summary>
+    private static PropertyInfo FindProperty(string name)
+    {
+        PropertyInfo propertyInfo = typeof(FConfig).GetProperty(name);
+        if (propertyInfo == null)
+        {
+            Debug.LogError("'" + name + "' is not a defined config property.");
+        }
+        return propertyInfo;
+    }
+
+    /// <summary>
+    /// Reads non-empty entry text as a value of the given property type. Returns false when the
+    /// text does not fit the type, or when the type is not one that config entries support.
+    /// </summary>
+    private static bool TryParseValue(System.Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            // Quoted text loses its quotes; unquoted text is taken as it stands.
+            if (text[0] == '"')
+            {
+                int endIdx;
+                // endIdx is used as a length for Substring. For "abc" in quotes (5 chars) it
+                // is 3, giving abc. With no closing quote, everything after the opening quote
+                // is kept, and a lone quote gives an empty string.
+                if (text.Length > 1 && text[text.Length - 1] == '"')
+                {
+                    endIdx = text.Length - 2;
+                }
+                else
+                {
+                    endIdx = text.Length - 1;
+                }
+                text = text.Substring(1, endIdx);
+            }
+            value = text;
+            return true;
+        }
+
+        if (type == typeof(float))
+        {
+            float floatVal;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal))
+            {
+                return false;
+            }
+            value = floatVal;
+            return true;
+        }
+
+        if (type == typeof(int))
+        {
+            int intVal;
+            if (!int.TryParse(text, out intVal))
+            {
+                return false;
+            }
+            value = intVal;
+            return true;
+        }
+
+        if (type == typeof(bool))
+        {
+            // 1 and 0 are accepted alongside true and false in any case.
+            bool boolVal;
+            if (text == "1")
+            {
+                boolVal = true;
+            }
+            else if (text == "0")
+            {
+                boolVal = false;
+            }
+            else if (!bool.TryParse(text, out boolVal))
+            {
+                return false;
+            }
+            value = boolVal;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -184,25 +248,18 @@
     /// </summary>
     public static bool Set<T>(string name, T value)
     {
-        PropertyInfo propertyInfo = typeof(FConfig).GetProperty(name);
-        if (propertyInfo != null)
-        {
-            if (propertyInfo.PropertyType == value.GetType())
-            {
-                propertyInfo.SetValue(null, value, null);
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        else
-        {
-            Debug.LogError("'" + name + "' is not a defined config property.");
+        PropertyInfo propertyInfo = FindProperty(name);
+        if (propertyInfo == null)
+        {
             return false;
         }
 
+        if (propertyInfo.PropertyType != value.GetType())
+        {
+            return false;
+        }
+
+        propertyInfo.SetValue(null, value, null);
         return true;
     }
 }
